A dice round can run over itself. If Begin is called while an earlier shake, betting wait or reveal is still going, both carry on: the hurry-up voice doubles, and an old reveal can change the gold and buttons during the new shake. Two results close together book the second one twice and lose the first.

Only one sequence should run at a time, with the latest call winning. A reveal cut short must still record its result and gold, though not its reaction, unless the panel was closed. A reveal should close betting, and the voice should depend only on betting being open, not the system clock.

The round is driven by two coroutines that know nothing of each other. Begin takes the stake from the controller and starts delayBegin; Kai starts delayKai. Both throw away what StartCoroutine returns, so once a sequence is running nothing can end it early. It works as long as callers arrive in perfect turn: Begin, bet, Kai, wait for the reaction, Begin again.

That order is not enforced here. I know that Begin is called from both RewardScorePanel and DiceMainUIPanel, and that Kai is called from Proc right after it assigns resultData, so its timing probably follows the server. Whether each of those callers guards against calling too early still has to be checked, but the class that owns the round is the right place to guarantee that there is only one.

Take two Begin calls one second apart. Today both sequences open betting, and the second overwrites canBetTicks one second after the first has set it. Six seconds after its own opening the first loop wakes, finds betting open, computes 5 whole seconds since canBetTicks, which is more than 2, and plays PlayCuiCu. A second later the other loop does the same. From then on the player hears two voices per 6 s period until a bet is placed. With the new lines the second Begin stops the first sequence, and only one loop exists.

The tick comparison looks like an attempt to catch a leftover loop, but it only works when that loop happens to wake within the first couple of seconds of the new betting period. It also brings in the wall clock: if the system time is set back an hour while betting is open, the difference is negative, the loop breaks and the voice falls silent for the rest of the round. Once a sequence can be ended properly, the loop has just waited 6 s of its own, so canBetState is the only question left. The first call still comes 6 s after opening and the rest every 6 s.

I keep canBetTicks as a public field, and the line that sets it when betting opens. BetPanel writes 0 to it, so removing it would break that caller for no gain. It simply stops deciding whether the voice plays.

The reveal has a worse problem, because it moves gold. delayKai sets the dice from resultData, waits one second, and then reads resultData again for the record, the gold and the reaction. Suppose result A with winGold 300 arrives, and result B with winGold 0 arrives 0.4 s later. At 1.0 s the first coroutine reads the field, which now holds B, and books B. At 1.4 s the second books B again. The record gets B twice, and A never appears.

With the new lines delayKai takes its result into revealing when it starts, and marks it as unsettled. When B arrives, Kai first ends the running sequence; A is still unsettled, so it is recorded and its 300 is written to the controller at 0.4 s. B's reveal then starts and books 0 at 1.4 s. Each result is booked exactly once, in arrival order, and the final gold is B's, as it should be. This assumes Proc assigns a distinct object for each result rather than refilling one, which is probably so but worth confirming.

Begin during a reveal follows the same rule. Say the controller holds 100, a result with winGold 300 starts its reveal, and Begin comes half a second later. Today the stake is read as 100, and half a second after that the old reveal writes 300 in the middle of the new shake, then later switches the dealer back to PlayMo and re-enables the buttons. Under the new lines Begin ends the old sequence before it reads the stake, so 300 is booked first and DiceBetNum becomes 300. If the result is already booked and only the reaction is still playing, nothing is booked again, because Settle clears the mark before doing anything else.

I considered making Begin and Kai return early while something is running. That would be smaller, but an ignored Kai would drop a result, and an ignored Begin would leave a caller waiting for a round that never starts. Queuing the calls would keep everything but delay a new round behind an old animation. Letting the latest call win, while booking what is owed, loses nothing the player cares about. The reaction of a cut-off reveal is lost, including OnceWorkDone for a loss that had not yet been booked; that flag sits in the reaction, and I would rather the sequence now in charge decides it.

Closing the panel needs separate care. Deactivating the object kills its coroutines, so a reveal closed during its first second never writes its gold today. If the unsettled mark survived that, a much later Begin would book the old result over whatever the controller has gathered since, which would be a new and nasty fault. OnDisable therefore clears the mark first and then ends the sequence. I do not book the result there, since the controller and the panels may themselves be going away at that moment.

For the same reason the mark is set inside delayKai and not in Kai. If Kai is called while the object is inactive, Unity refuses to start the coroutine, the body never runs, and no unsettled result is left behind. StartCoroutine gives back null in that case, which EndRound allows for. Stopping a sequence that has already finished does nothing, so I do not need to clear the handle at every natural end.

Kai also sets canBetState to false. BetPanel already does that itself, so the usual path sees no difference. It matters when a result arrives during the shake or while betting is open: today betting would open, or remain open, alongside the reveal. With the shake stopped and the flag cleared, no bet can be taken on dice that are already being shown.

In the normal flow the booking happens at the same moment as before, after the one-second wait. The only shift is that ShowQianShai now follows the gold update instead of sitting between it and the record, all within one frame. The loss and win branches keep their conditions and calls, including the 50 passed to isRandomDo; they just read revealing instead of the shared field. resultData stays public and is never written here, so DiceMainUIPanel can go on reading winGold from it.

A play-mode test should pin down four things. Two quick Begin calls give one voice per 6 s. Two Kai calls 0.4 s apart with different results give two different records and leave the second result's gold. A Begin half a second into a reveal uses the revealed gold as its stake. And a panel closed during the first second of a reveal, then reopened with another winGold, starts from that new value.

@@ -1,8 +1,11 @@
 /*
  * Drives one dice round. Begin takes the controller's winGold as the stake, and delayBegin plays
  * the shake, then opens betting and plays PlayCuiCu every 6 s while betting stays open. Kai
- * reveals resultData, writes its winGold back to the controller, plays a lose or win reaction and
- * re-enables the main UI buttons.
+ * closes betting, reveals the resultData it starts with, writes its winGold back to the controller,
+ * plays a lose or win reaction and re-enables the main UI buttons.
+ *
+ * Only one of these sequences runs at a time: Begin and Kai both end whatever is still running, and
+ * a result whose reveal is cut short before it is booked is booked at that moment.
  */
 using System;
 using System.Collections;
@@ -29,10 +32,24 @@
 		public long canBetTicks;
 		public bool canBetState = true;
 
+		// The sequence started last, and the result it reveals; unsettled is true from the start of a
+		// reveal until that result is booked.
+		private Coroutine roundRoutine;
+		private UserShaiZiResult revealing;
+		private bool unsettled;
+
 		void Start ()
 		{
 			Instance = gameObject.GetComponent<DiceGame>();
 			Clear();
+		}
+
+		// Closing the panel kills the running sequence. A result it had not booked is dropped, so that
+		// it cannot overwrite the winGold a later Begin starts from.
+		void OnDisable ()
+		{
+			unsettled = false;
+			EndRound();
 		}
 
 		public void Clear ()
@@ -44,11 +61,27 @@
 
 		public void Begin ()
 		{
+			// Ends the old sequence first, since that may still change winGold.
+			EndRound();
+
 			DiceBetNum = ShuiHuZhuanController.Instance.winGold;
 			panelMainUI.UpdateUserInfo ();
 
 			canBetState = false;
-			StartCoroutine(delayBegin());
+			roundRoutine = StartCoroutine(delayBegin());
+		}
+
+		private void EndRound ()
+		{
+			if (roundRoutine != null) {
+				StopCoroutine(roundRoutine);
+				roundRoutine = null;
+			}
+
+			// The reveal was cut short before its result was booked.
+			if (unsettled) {
+				Settle();
+			}
 		}
 
 		private IEnumerator delayBegin ()
@@ -67,57 +100,63 @@
 			canBetTicks = DateTime.Now.Ticks;
 			panelBet.BeginBetFlash();
 
-			for (;;) {
+			// No older sequence can still be running here, so the nag only has to ask whether betting
+			// is open.
+			yield return new WaitForSeconds (6f);
+			while (canBetState) {
+				SoundSHZ.PlayCuiCu();
 				yield return new WaitForSeconds (6f);
-
-				// Ticks count 100 ns, so dividing by 10,000,000 gives whole seconds; the nag plays
-				// only while betting is open and more than 2 s have passed since canBetTicks, and
-				// otherwise the loop ends.
-				bool isIgnore = ((DateTime.Now.Ticks - canBetTicks) / 10000000) > 2;
-
-				if (canBetState && isIgnore) {
-					SoundSHZ.PlayCuiCu();
-				} else {
-					break;
-				}
 			}
 		}
 
 		public void Kai ()
 		{
-			StartCoroutine(delayKai());
+			EndRound();
+			canBetState = false;
+			roundRoutine = StartCoroutine(delayKai());
+		}
+
+		// Books the result being revealed, once: the record, the controller's gold and the user info.
+		private void Settle ()
+		{
+			unsettled = false;
+			panelRecord.AddRecord((SzTypeEnum) revealing.betType);
+
+			// 更新数据
+			ShuiHuZhuanController.Instance.winGold = revealing.winGold;
+			DiceTotalGainNum = revealing.winGold;
+			panelMainUI.UpdateUserInfo ();
 		}
 
 		private IEnumerator delayKai ()
 		{
-			panelShaiZi.SetValue(resultData.shaizi1, resultData.shaizi2);
+			// resultData may be replaced during the waits below, so the reveal keeps its own.
+			revealing = resultData;
+			unsettled = true;
+
+			panelShaiZi.SetValue(revealing.shaizi1, revealing.shaizi2);
 			panelShaiZi.ShowShangShai();
 			panelHeGuan.PlayDaKai();
 
 			// 打开瓢
 			yield return new WaitForSeconds (1f);
 
-			panelRecord.AddRecord((SzTypeEnum) resultData.betType);
-			panelShaiZi.ShowQianShai((SzTypeEnum) resultData.betType);
-
-			// 更新数据
-			ShuiHuZhuanController.Instance.winGold = resultData.winGold;
-			DiceTotalGainNum = resultData.winGold;
-			panelMainUI.UpdateUserInfo ();
+			Settle();
+			panelShaiZi.ShowQianShai((SzTypeEnum) revealing.betType);
 
 			// A zero or negative winGold counts as a loss and sets OnceWorkDone; a positive one
 			// picks PlayNu or PlayKu through CalcUtil.isRandomDo(50) and returns to PlayMo after 2
 			// s.
-			if (resultData.winGold <= 0) {
+			if (revealing.winGold <= 0) {
 				// 开心（输钱）
 				panelHeGuan.PlayKaiXin ();
 
-				panelResult.Show (resultData.winGold);
+				panelResult.Show (revealing.winGold);
 				ShuiHuZhuanController.Instance.OnceWorkDone = true;
 				yield return new WaitForSeconds (2f);
 			} else {
 				// 哭/怒（赢钱）
-				panelResult.Show (resultData.winGold);
+				panelResult.Show (revealing.winGold);
 				if (CalcUtil.isRandomDo (50)) {
 					panelHeGuan.PlayNu ();
 				} else {
@@ -125,7 +164,7 @@
 				}
 
 				// 中奖背景质变
-				panelBet.WinAnimate (resultData.betType, resultData.beishu);
+				panelBet.WinAnimate (revealing.betType, revealing.beishu);
 
 				yield return new WaitForSeconds (2f);
 
